Deserialization only copes with numbers when the target field is an `int` or a `float`. Data that comes back from text, where whole numbers and fractions are probably read as other numeric types, fails as soon as a class uses other primitive types. Fields such as `double`, `long`, `short`, `byte` or `bool` can throw on assignment, and so can arrays of `int`. Dictionaries are always rebuilt as string-to-int, whatever their declared types.

Deserialization should convert stored primitive values to the declared type of the field, array element or dictionary key and value. Behaviour for `int`, `float`, `string` and enum fields must stay exactly as it is today.

The deserializing half of this class walks the target type by reflection and pulls values out of a nested `Dictionary<string, object>`. Every time it writes a field it repeats the same three-way test. If the field type is `int`, the value goes through `Convert.ToInt32`. If it is `float`, it goes through `Convert.ToSingle`. Anything else is handed to `FieldInfo.SetValue` untouched. This block is copied four times: in `DeserializeArray`, in `DeserializeIList`, in the class branch of `DeserializeRecursive`, and in the public `Deserialize`.

The `int`/`float` special case exists because the dictionary usually does not hold the declared type. When it has been through a text format, integers probably arrive as `long` and fractions as `double`. The code handles the two most common field types and nothing else. A field declared `short` that receives a boxed `long 3` reaches `SetValue` as a `long`, and reflection refuses that with an exception. The same happens for `short`, `byte`, `uint`, `long` fields fed a `double`, and `bool` fields fed anything but a `bool`.

The other primitive paths share the problem. In the primitive branch of `DeserializeRecursive` the value is assigned raw with `o = dict[fieldname]`. That is harmless only because the caller converts `int` and `float` afterwards. `DeserializeArray` stores primitive elements with `temparray.SetValue(item, i)`, and `Array.SetValue` only accepts widening conversions. So an `int[]` whose stored items are `long` throws instead of filling. `DeserializeIList` already calls `Convert.ChangeType` for its primitive elements, so lists work while arrays of the same data do not. That inconsistency is a good sign of what the intended behaviour is.

The dictionary branch is the most limited. It creates an instance of the declared type and then always calls `Add(Convert.ToString(k), Convert.ToInt32(v))`, and both its log text and its comment say "only <string,int>". For a `Dictionary<string, float>` this passes a boxed `int` into the generic dictionary's `IDictionary.Add`, which rejects a value of the wrong type. So any generic dictionary other than string-to-int (or one typed loosely enough to accept both) fails. The serializing side already stores any primitive or string keys and values, so the two halves do not match.

The fix I want is one small private conversion helper that every write site uses. I considered extending the existing if/else chain with more `else if` arms for `double`, `long` and so on. That would multiply the four copies into something much longer and still leave arrays and dictionaries out. A single helper that takes a value and a target type can be called from all seven places. It also removes the duplication that caused the gap in the first place.

The helper must not change anything that works today. So it keeps the two existing arms first and in the same form: `int` goes through `Convert.ToInt32(value)` and `float` through `Convert.ToSingle(value)`, even when the value is null. This matters because a missing key makes `DeserializeRecursive` set the field object to null. Today that null becomes 0 for `int` and `float` fields, and it must keep doing so. After those two arms, a null value is returned as null, which is exactly what `SetValue` received before. Only then, if the target is primitive or `string`, the value's runtime type differs from the target, and the value is `IConvertible`, does it call `Convert.ChangeType`. The call matches the style already used in `DeserializeIList`. In every other case the value comes back unchanged, so enums, nested objects, lists and arrays pass through as before.

The runtime-type check is deliberate. When the dictionary was produced directly by `Serialize`, as in the in-memory round trip some callers do, every boxed value already has the declared type. The helper then hands back the very same object with no conversion. The `IConvertible` check keeps a stray nested dictionary aimed at a `string` field from reaching `Convert.ChangeType`. It still fails on assignment, as before.

For dictionaries I take the generic arguments of the declared type when it is generic with exactly two arguments and both are primitive or `string`. Otherwise I keep the old `string`/`int` pair. Hashtables, `Dictionary<object, object>` and `Dictionary<string, int>` therefore behave exactly as today: `ConvertPrimitive(k, typeof(string))` on a string key returns it untouched, and on a primitive key produces the same text as `Convert.ToString`. The value path for `int` is literally `Convert.ToInt32`. Dictionaries with class or enum arguments keep their old behaviour too, because I do not want to guess a policy for them here. The log text and the comment both claim "<string,int>", which becomes false, so I change the message to "only primitives or string" to mirror the serializing side. That text is the one visible difference in log output.

As a first example, take a class with `public short speed;` and a stored dictionary `{"speed": 3}` where the 3 is a boxed `long`. Today the class branch calls `SetValue(o, (long)3)` on a `short` field and throws. With the helper it calls `Convert.ChangeType(3L, typeof(short))` and the field gets 3. An `int` field with stored `long 7` still gets `Convert.ToInt32` and 7, as before. A missing `float` key still yields 0.

As a second example, take `public int[] ids;` with stored list items `1` and `2` as `long`. Today `temparray.SetValue(1L, 0)` throws because the conversion is narrowing. Afterwards each item is turned into `int` and the array is `{1, 2}`. Likewise `Dictionary<string, float>` with stored `{"a": 1.5}` currently throws on `Add` because the value is an `int`. Afterwards it contains `"a" → 1.5f`.

There are a few edge cases. `decimal` is not `IsPrimitive`, so it is not converted, and it stays with the same limits it has now. `Convert.ChangeType` rounds when going from a fractional value to an integer type, for example `Convert.ToInt64(2.5)` gives 2. That matches what `Convert.ToInt32` already does for `int` fields, so the behaviour is consistent rather than new. Conversions that overflow, such as 300 into a `byte`, throw an `OverflowException` from `Convert`. I think that is better than silently wrapping, and it is no worse than today's exception. `char` targets accept a one-character string or a whole number. String-to-number parsing uses the current culture, just as `Convert.ToSingle` already does on strings in this class.

`DeserializeIList` keeps its own `Convert.ChangeType` call for primitive list elements, because that already works. I only replace its field-writing block for element objects. `DeserializeRecursive`'s primitive branch now converts too. The caller then converts `int` and `float` again, which is harmless because the value already has the target type. Value-type array elements and the way `DeserializeArray` stores boxed structs stay as they are. That is a separate concern from type conversion.

Nothing on the serializing side changes, and the stored shape stays the same. Keys, nesting and the string form of enums are untouched, so existing saved data and whatever reads it are unaffected. Callers keep the same `Serialize` and `Deserialize` signatures. Classes such as the character data and game rule objects deserialize exactly as before if they only use `int`, `float`, `string`, enums and nested types.

A test should round-trip a class through a text-based parser that yields `long` and `double`. The class should hold `byte`, `short`, `long`, `double`, `bool` and `char` fields, an `int[]`, a `List<short>` and a `Dictionary<string, float>`, and the test should check each value. It should also assert that a missing `int` or `float` key still yields 0, that a `Dictionary<string, int>` and a `Hashtable` are rebuilt with string keys and int values as before, and that a direct `Serialize`/`Deserialize` round trip without text in between returns identical values.

@@ -141,6 +141,31 @@
         return dict;
     }
 
+    private static object ConvertPrimitive(object value, Type type)
+    {
+        if (type == typeof(int))
+        {
+            return Convert.ToInt32(value);
+        }
+        if (type == typeof(float))
+        {
+            return Convert.ToSingle(value);
+        }
+        if (value == null)
+        {
+            return null;
+        }
+
+        // stored numbers may come back as another primitive type (ex. long, double)
+        if ((type.IsPrimitive == true || type == typeof(string)) &&
+            value.GetType() != type && value is IConvertible)
+        {
+            return Convert.ChangeType(value, type);
+        }
+
+        return value;
+    }
+
     private static void DeserializeArray(List<object> list, ref object o, string fieldname,
                     Type otype)
     {
@@ -158,7 +183,7 @@
             }
             else if (etype.IsPrimitive == true || etype == typeof(string))
             {
-                temparray.SetValue(item, i);
+                temparray.SetValue(ConvertPrimitive(item, etype), i);
             }
             else if (item == null)
             {
@@ -179,18 +204,7 @@
                     DeserializeRecursive(((Dictionary<string, object>)list[i]),
                         ref fieldobj, fields[j].Name, fields[j].FieldType);
 
-                    if (fields[j].FieldType == typeof(int))
-                    {
-                        fields[j].SetValue(newobj, Convert.ToInt32(fieldobj));
-                    }
-                    else if (fields[j].FieldType == typeof(float))
-                    {
-                        fields[j].SetValue(newobj, Convert.ToSingle(fieldobj));
-                    }
-                    else
-                    {
-                        fields[j].SetValue(newobj, fieldobj);
-                    }
+                    fields[j].SetValue(newobj, ConvertPrimitive(fieldobj, fields[j].FieldType));
                 }
             }
         }
@@ -238,18 +252,7 @@
                     DeserializeRecursive(((Dictionary<string, object>)list[i]),
                         ref fieldobj, fields[j].Name, fields[j].FieldType);
 
-                    if (fields[j].FieldType == typeof(int))
-                    {
-                        fields[j].SetValue(newobj, Convert.ToInt32(fieldobj));
-                    }
-                    else if (fields[j].FieldType == typeof(float))
-                    {
-                        fields[j].SetValue(newobj, Convert.ToSingle(fieldobj));
-                    }
-                    else
-                    {
-                        fields[j].SetValue(newobj, fieldobj);
-                    }
+                    fields[j].SetValue(newobj, ConvertPrimitive(fieldobj, fields[j].FieldType));
                 }
                 ((IList)target).Add(newobj);
             }
@@ -273,9 +276,25 @@
 #if true
         if (o is IDictionary || typeof(IDictionary).IsAssignableFrom(otype))
         {
-            Debug.Log("Underconstruction(only <string,int>) : IDictionary" +
+            Debug.Log("Underconstruction(only primitives or string) : IDictionary" +
                 "(" + otype.FullName + ", " + fieldname + ")");
             o = Activator.CreateInstance(otype);
+
+            // generic dictionaries of primitives or string keep their declared
+            // key and value types, anything else falls back to <string,int>
+            Type ktype = typeof(string);
+            Type vtype = typeof(int);
+            if (otype.IsGenericType == true)
+            {
+                Type[] gargs = otype.GetGenericArguments();
+                if (gargs.Length == 2 &&
+                    (gargs[0].IsPrimitive == true || gargs[0] == typeof(string)) &&
+                    (gargs[1].IsPrimitive == true || gargs[1] == typeof(string)))
+                {
+                    ktype = gargs[0];
+                    vtype = gargs[1];
+                }
+            }
 
             {
                 IDictionary tmpdict = (IDictionary)dict[fieldname];
@@ -287,8 +306,7 @@
                     {
                         if (v.GetType().IsPrimitive == true || v.GetType() == typeof(string))
                         {
-                            // only <string,int>
-                            ((IDictionary)o).Add(Convert.ToString(k), Convert.ToInt32(v));
+                            ((IDictionary)o).Add(ConvertPrimitive(k, ktype), ConvertPrimitive(v, vtype));
                         }
                     }
                 }
@@ -312,7 +330,7 @@
         }
         else if (otype.IsPrimitive == true || otype == typeof(string))
         {
-            o = dict[fieldname];
+            o = ConvertPrimitive(dict[fieldname], otype);
         }
         else if (otype.IsClass == true ||
             (otype.IsPrimitive == false && otype.IsValueType == true))
@@ -334,18 +352,7 @@
                 DeserializeRecursive((Dictionary<string, object>)dict[fieldname], ref fieldobj,
                     fields[i].Name, fields[i].FieldType);
 
-                if (fields[i].FieldType == typeof(int))
-                {
-                    fields[i].SetValue(o, Convert.ToInt32(fieldobj));
-                }
-                else if (fields[i].FieldType == typeof(float))
-                {
-                    fields[i].SetValue(o, Convert.ToSingle(fieldobj));
-                }
-                else
-                {
-                    fields[i].SetValue(o, fieldobj);
-                }
+                fields[i].SetValue(o, ConvertPrimitive(fieldobj, fields[i].FieldType));
             }
         }
         else
@@ -387,18 +394,7 @@
 
             DeserializeRecursive(dict, ref fieldobj, fields[i].Name, fields[i].FieldType);
 
-            if (fields[i].FieldType == typeof(int))
-            {
-                fields[i].SetValue(obj, Convert.ToInt32(fieldobj));
-            }
-            else if (fields[i].FieldType == typeof(float))
-            {
-                fields[i].SetValue(obj, Convert.ToSingle(fieldobj));
-            }
-            else
-            {
-                fields[i].SetValue(obj, fieldobj);
-            }
+            fields[i].SetValue(obj, ConvertPrimitive(fieldobj, fields[i].FieldType));
         }
     }
 }
